A domain up-down cell offers a list of possible values, but its editor also accepts any typed text. Typing something outside the list stores a plain string, and typing the text of a listed item stores that string instead of the item itself. Code that expects one of the items then gets the wrong type. I want an opt-in setting on the cell that limits edits to the list: typed text becomes the matching item, ignoring case if there is no exact match, and text matching nothing leaves the previous value in place. Cells that do not opt in must behave as today.

The value an edit produces comes from the `EditingControlFormattedValue` getter of `CyEditingDomainUpDown`, and `CellEditValue` on the cell passes it on unchanged. The getter returns `SelectedItem` if there is one, and otherwise returns `Text`. The comment in `CellEditValue` admits the consequence: the committed value may be a string that is not in `Items`. That suits a cell whose list is only a set of suggestions, but not a cell whose list is meant to be the complete set of legal values.

The less obvious half of the problem is text that does belong to the list. `DomainUpDown` stops reporting a selected item as soon as the user types in its text box, even if the typed text is exactly what an item shows. `SelectedItem` is then null, and the getter falls through to `Text`. `Items` is a list of `object`, so the entries can be numbers, enum values or domain objects, and the cell ends up holding a string where the list holds something else.

Take a cell whose `Items` are the integers 10, 20 and 30 and whose `Value` is 20. If the user steps to 30 with the buttons, the getter returns the integer 30. If the user types 30, the getter returns the string "30". If the user types 35, it returns the string "35". The same cell can therefore deliver two different types for the same visible text, and it can also deliver a value that was never offered.

With the limit switched on, the first case stays as it is, because a non-null `SelectedItem` is still returned first. Typing 30 now finds the item whose `ToString` gives "30" and returns the integer 30. Typing 35 finds nothing, so the getter returns the integer 20 that the cell held when the editor was created. Whatever the user types, the result is either an item or the value the cell already had.

This has to be opt-in. Existing cells may rely on free text, and the present comment documents that as intended. I add a boolean `LimitToItems` property to the cell, backed by a field that defaults to false. With false, the getter reaches `return Text` under exactly the same condition as now, so a cell that never sets the property gets the same object back as today.

The simplest alternative is the `ReadOnly` property that `DomainUpDown` inherits, which stops free typing altogether. In that mode a key press only jumps to the next item starting with that character. For a list such as 10, 12, 15 and 100, every entry starts with the same digit, so the user has to step through them one by one. The need here is to control what gets committed, not to take typing away, so I leave the text box editable and resolve the text when the value is read.

I also considered doing the lookup in `CellEditValue` on the cell. That would leave the editor's own `EditingControlFormattedValue` returning raw text, so any code that asks the editing control directly would see a different answer from code that asks the cell. Putting the rule in the editor's getter gives both paths one result. The cell only hands its setting to the editor in `CreateEditingControl`, and `CellEditValue` needs no new code, just a comment that is true for both modes.

The editor receives the setting through a property instead of an extra constructor parameter. `CyEditingDomainUpDown` is a nested class that derived cells can use, so a changed constructor signature could break them. With a property, the existing four-argument constructor keeps working, and an editor created that way has the limit off. The constructor only has to remember `initialSelectedItem`, which it already receives, as the fallback value.

For the comparison I use the text that `ToString` gives for each item, because that is also what the control shows when the item is selected. An exact match wins wherever it stands in the list. If there is none, the first item that differs only in casing is taken, so that typing "red" for an item "Red" is not thrown away. With the items "green" and "Green", typing "Green" returns the second one, while "GREEN" returns the first. The exact comparison is ordinal, and the one that ignores case follows the current culture, since this is text a user types.

I do not trim the text or complete prefixes. Accepting "Gr" for "Green" would be convenient, but it becomes ambiguous as soon as "Grey" is in the list as well, and guessing is a poor fit for an option whose purpose is strictness. Leading or trailing spaces count as a difference too. Both could be added later without changing what this option already accepts.

Clearing the text box deserves a thought. An empty string normally matches no item, so a limited cell keeps its old value instead of becoming empty. That follows from the rule, and a cell that should allow an empty choice can include an item whose text is empty. A null entry in the list is skipped during the lookup, because it has no text to compare.

The initial value need not be in the list either. The constructor sets both `SelectedItem` and `Text`, so such a value still shows in the editor. If nothing is typed, the present getter returns its text as a string. In limited mode the text is looked up first, so a string "20" in a list of integers turns into the integer 20 even when the user changes nothing. If no item matches, the original object is returned as it was. A null value that matches nothing therefore stays null instead of becoming an empty string.

The option covers edits only. Assigning `Value` from code is not checked, and the property's documentation says so, because callers may fill a cell before they fill its list. The setting is read when the editor is created, so changing it during an edit affects only the next editor. Rejected text is dropped without a message. The table may still treat such an edit as a change to the cell even though the value is the same, and that remains to be checked in the table's code.

A test should pin down the getter for both modes, using the integer list above. With the limit off, typed text has to come back as the strings "30" and "35". With it on, the same inputs have to give the integers 30 and 20. Further cases are the two spellings of "green", cleared text, an untouched editor whose initial value is missing from the list, and a selection made with the buttons. The typed cases have to go through the inner text box, because assigning `SelectedItem` would never reach the lookup.

@@ -55,6 +55,33 @@
         }
         #endregion
 
+        #region LimitToItems Property
+        /// <summary>
+        /// Determines if an edit can only commit one of the <see cref="Items"/>.
+        /// 
+        /// If false (the default), typed text is committed as a string, whether it is in the list or not.
+        /// If true, typed text is replaced by the item that shows this text. Text that belongs to no
+        /// item is dropped and the cell keeps the value it had before the edit.
+        /// </summary>
+        /// <remarks>
+        /// Only edits are limited, assigning <see cref="CyTableViewCell.Value"/> from code is not checked.
+        /// An editor that is already open keeps the setting it was created with.
+        /// </remarks>
+        public bool LimitToItems
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_limitToItems;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                m_limitToItems = value;
+            }
+        }
+        #endregion
+
         #region Overrides of CyTableViewTextCell
         /// <summary>
         /// Draws the cell content with the given graphics object for the given text
@@ -112,7 +139,9 @@
         {
             // Items are copied into an array, and the current value is passed both as the selected
             // item and as text so a value not in the list still shows.
-            return new CyEditingDomainUpDown(OwningTable, Items.ToArray(), Value, ValueAsString);
+            CyEditingDomainUpDown editor = new CyEditingDomainUpDown(OwningTable, Items.ToArray(), Value, ValueAsString);
+            editor.LimitToItems = LimitToItems;
+            return editor;
         }
 
         bool ICyTableViewEditingCell.KeyEntersEditMode(KeyEventArgs e)
@@ -138,7 +167,8 @@
             get
             {
                 // Returns the selected item when one matches, otherwise the typed text, so the
-                // committed value may be a string that is not in Items.
+                // committed value may be a string that is not in Items. With LimitToItems it is
+                // always an item or the value from before the edit.
                 return OwningTable.EditingControl.EditingControlFormattedValue;
             }
             set
@@ -161,6 +191,10 @@
 
         #region Private members
         private List<object> m_items;
+        /// <summary>
+        /// False by default, so that free text can be committed unless the owner opts out.
+        /// </summary>
+        private bool m_limitToItems;
         #endregion
 
         #region /// Nested class: CyEditingDomainUpDown ///
@@ -179,8 +213,48 @@
                 this.Items.AddRange(items);
                 this.SelectedItem = initialSelectedItem;
                 this.Text = initialText;
+                m_initialValue = initialSelectedItem;
                 m_initializing = false;
             }
+
+            #region LimitToItems Property
+            /// <summary>
+            /// Determines if <see cref="EditingControlFormattedValue"/> only returns one of the items
+            /// or the value from before the edit, instead of any typed text.
+            /// </summary>
+            public bool LimitToItems
+            {
+                get { return m_limitToItems; }
+                set { m_limitToItems = value; }
+            }
+
+            /// <summary>
+            /// Finds the item that is shown with the given text
+            /// </summary>
+            /// <param name="text">Text to look for</param>
+            /// <returns>
+            /// The item with exactly this text, otherwise the first item whose text differs only in
+            /// casing, or null if there is no such item
+            /// </returns>
+            private object FindItemByText(string text)
+            {
+                object itemIgnoringCase = null;
+                foreach (object item in Items)
+                {
+                    if (item == null) continue;
+
+                    string itemText = item.ToString();
+                    if (itemText == text) return item;
+
+                    // Only remembered, since an exact match further down the list still wins.
+                    if (itemIgnoringCase == null && string.Equals(itemText, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        itemIgnoringCase = item;
+                    }
+                }
+                return itemIgnoringCase;
+            }
+            #endregion
 
             #region Overrides of UpDownBase
             /// <summary>
@@ -260,7 +334,11 @@
                 get 
                 {
                     if (SelectedItem != null) return SelectedItem;
-                    return Text;
+                    if (!LimitToItems) return Text;
+
+                    // There is no selected item once the user has typed, even if the text belongs
+                    // to an item, so the item is looked up by its text.
+                    return FindItemByText(Text) ?? m_initialValue;
                 }
                 set
                 {
@@ -333,6 +411,12 @@
 
             #region Private Members
             private CyTableViewBase m_tableView;
+            private bool m_limitToItems;
+            /// <summary>
+            /// Value of the cell when the editor was created. Returned if LimitToItems is set and the
+            /// typed text belongs to no item.
+            /// </summary>
+            private readonly object m_initialValue;
             /// <summary>
             /// Initialised to true and cleared at the end of the constructor, so the dirty
             /// notifications only start once construction has finished.
